The image clean verifier answers only true or false. When a page is refused, the caller cannot tell whether it was missing, was not a raster page, carried no image data, or carried image data of a kind these operations do not accept. Each case calls for a different response, and today applications must repeat the verifier's own tests to tell them apart.

Let callers ask the verifier which of these reasons applies to a page, or that the page is fine. The existing checks must keep giving exactly the answers they give now, and their documentation should point to where the reason can be found.

All the checks in ImGearICVerifier rest on one private method, IsImageCleanPage. It tests four things: the page is not null, it is an ImGearRasterPage, its DIB is not null, and that DIB is a BWImage. The results collapse into a single bool, so the method knows at some point exactly which condition failed and then throws that knowledge away.

This matters because the four failures call for different responses. A null page is usually a slip in the calling code. A page that is not a raster page may have to be rasterized first. A raster page without a DIB probably was never loaded. A DIB that is not a BWImage probably needs converting before it can be cleaned. A caller holding only false has to work all this out again, and any copy of the rule outside this class can drift away from it.

The class summary already says that every check applies the same rule, so a page that passes one passes all. That settles the shape of the feature: the reason belongs to the page and not to the operation. One public method, GetPageStatus, taking the page and returning an enum, explains the answer of every check. A separate reason method per operation, or an extra out parameter on each check, would repeat the same answer nine times and suggest differences that do not exist.

I prefer an enum to a message string. A caller can branch on it, for instance to convert a page when the status is UnsupportedImage and give up when it is NoPage, and can word its own message in its own language. A string would serve only display, and once callers began comparing it, its wording could no longer change freely.

The important point is that the reason and the bool must never disagree. I therefore move the rule into GetPageStatus and leave IsImageCleanPage as a comparison of that status with Ready. Keeping the present boolean expression and writing a second set of tests beside it would leave two statements of one rule, and a later change to one could miss the other.

The order of the tests is part of the behaviour. Today the type test on the page comes before any read of DIB, because the && operators stop at the first false operand. I keep that order: null first, then the raster test, then the null DIB, then the BWImage test. A non-raster page is still refused without its DIB being touched, which is the safe choice if that property does work or fails on some other kind of page. It also gives each page a single well-defined status, the first obstacle found.

Take a raster page whose DIB is null. Under the present lines, page != null is true, the raster test is true, page.DIB != null is false, and IsImageCleanPage returns false. Under the new ones, GetPageStatus passes the first two tests and returns NoImageData, which is not Ready, so IsImageCleanPage still returns false. The answer of CanApplyAutoCrop for that page is the same, but the caller can now learn why.

Take next a raster page whose DIB is a BWImage. Today all the operands are true and the result is true. With the change, none of the early returns applies, the final type test yields Ready, and the comparison gives true. For null, the present method skips its if block and returns false; the new one reports NoPage and the check again returns false. Nothing throws in either case that did not throw before.

I give some thought to the order of the enum members. The first member has the value zero, which is also what an unassigned field of this type holds. If Ready came first, a status nobody had filled in would claim that a page can be processed. With NoPage first, the default is a refusal, and it happens to be a sensible one. The remaining members then follow the order in which the tests run, with Ready at the end.

For existing callers the change is purely additive. ImGearIC guards each of its operations with the matching CanApply method on the shared Verifier, and those names, parameters and results stay as they are, so it needs no change. Whatever it does on a refused page could later make use of the status too, but that is a separate decision about its behaviour, and I leave it out of this work.

The documentation needs a little care. Someone who meets a false result is most likely reading the description of the one method they called, not the class summary, so the returns text of each check should refer to GetPageStatus. The class summary should also say that one status accounts for all the checks. The comment in IsImageCleanPage about the null check on DIB goes away with the expression it describes, and a comment on when DIB is read takes its place beside the new test.

Tests should cover each of the five statuses: null, a page that is not a raster page, a raster page without a DIB, a raster page whose DIB is something other than a BWImage, and one whose DIB is a BWImage. For each of those pages, every CanApply method should return true exactly when the status is Ready, which pins down the agreement between the two. One more test worth having is that default(ImGearICPageStatus) is not Ready, since a well-meant reordering of the members could quietly break that.

@@ -3,8 +3,27 @@
 
 namespace ImageGear.Processing.ImageClean {
 	/// <summary>
+	/// Tells whether a page suits the image clean operations and, if not, what stands in the way.
+	/// The members follow the order of the tests. Ready is not the first, so that an unassigned
+	/// status never claims that a page can be processed.
+	/// </summary>
+	public enum ImGearICPageStatus {
+    /// <summary>There is no page: the reference is null.</summary>
+    NoPage,
+    /// <summary>The page is not an ImGearRasterPage.</summary>
+    NotRaster,
+    /// <summary>The page is a raster page, but its DIB is null.</summary>
+    NoImageData,
+    /// <summary>The page has a DIB, but not of the kind the operations accept.</summary>
+    UnsupportedImage,
+    /// <summary>The image clean operations can be applied to the page.</summary>
+    Ready
+	}
+
+	/// <summary>
 	/// Every check here applies the same rule, so any page that passes one check passes all of
-	/// them.
+	/// them. For the same reason the one status returned by GetPageStatus explains the answer of
+	/// every check.
 	/// </summary>
 	public sealed class ImGearICVerifier {
 
@@ -14,23 +33,39 @@
     internal ImGearICVerifier() { }
 
     /// <summary>
-    /// Returns false rather than throwing on null, on non-raster pages and on pages whose DIB is
-    /// not a BWImage, so callers can test a page before processing it.
+    /// Tells whether the image clean operations can be applied to a page and, if not, the first
+    /// reason found. Unsuitable pages, null included, are reported rather than thrown on.
+    /// </summary>
+    /// <param name="page">Page to examine, may be null</param>
+    /// <returns>Ready if the checks of this class return true for the page, otherwise the reason
+    /// why they return false</returns>
+    public ImGearICPageStatus GetPageStatus(ImGearPage page) {
+      if (page == null) {
+        return ImGearICPageStatus.NoPage;
+      }
+      if (!(page is ImGearRasterPage)) {
+        return ImGearICPageStatus.NotRaster;
+      }
+      // DIB is read only once the page is known to be a raster page.
+      if (page.DIB == null) {
+        return ImGearICPageStatus.NoImageData;
+      }
+      return page.DIB is BWImage ? ImGearICPageStatus.Ready : ImGearICPageStatus.UnsupportedImage;
+    }
+
+    /// <summary>
+    /// The rule behind every check. It rests on GetPageStatus, so that a check and the reported
+    /// reason cannot disagree.
     /// </summary>
     private bool IsImageCleanPage(ImGearPage page) {
-      if (page != null) {
-        // The null check on DIB keeps the type test from running on a raster page that has no
-        // image data.
-        return page is ImGearRasterPage && page.DIB != null && page.DIB is BWImage;
-      }
-      return false;
+      return GetPageStatus(page) == ImGearICPageStatus.Ready;
     }
 
     /// <summary>
     /// Verifies if CheckForNoise can be applied.
     /// </summary>
     /// <param name="page">ImGearRasterPage object containing image data</param>
-    /// <returns>true if CheckForNoise can be applied, otherwise false</returns>
+    /// <returns>true if CheckForNoise can be applied, otherwise false (see GetPageStatus)</returns>
     public bool CanApplyCheckForNoise(ImGearPage page) {
       return IsImageCleanPage(page);
     }
@@ -39,7 +74,7 @@
     /// Verifies if CleanBorders can be applied.
     /// </summary>
     /// <param name="page">ImGearRasterPage object containing image data</param>
-    /// <returns>true if CleanBorders can be applied, otherwise false</returns>
+    /// <returns>true if CleanBorders can be applied, otherwise false (see GetPageStatus)</returns>
     public bool CanApplyCleanBorders(ImGearPage page) {
       return IsImageCleanPage(page);
     }
@@ -48,7 +83,7 @@
     /// Verifies if InvertWhiteText can be applied.
     /// </summary>
     /// <param name="page">ImGearRasterPage object containing image data</param>
-    /// <returns>true if InvertWhiteText can be applied, otherwise false</returns>
+    /// <returns>true if InvertWhiteText can be applied, otherwise false (see GetPageStatus)</returns>
     public bool CanApplyInvertWhiteText(ImGearPage page) {
       return IsImageCleanPage(page);
     }
@@ -57,7 +92,7 @@
     /// Verifies if AutoOrient can be applied.
     /// </summary>
     /// <param name="page">ImGearRasterPage object containing image data</param>
-    /// <returns>true if AutoOrient can be applied, otherwise false</returns>
+    /// <returns>true if AutoOrient can be applied, otherwise false (see GetPageStatus)</returns>
     public bool CanApplyAutoOrient(ImGearPage page) {
       return IsImageCleanPage(page);
     }
@@ -66,7 +101,7 @@
     /// Verifies if InvertBlackImage can be applied.
     /// </summary>
     /// <param name="page">ImGearRasterPage object containing image data</param>
-    /// <returns>true if InvertBlackImage can be applied, otherwise false</returns>
+    /// <returns>true if InvertBlackImage can be applied, otherwise false (see GetPageStatus)</returns>
     public bool CanApplyInvertBlackImage(ImGearPage page) {
       return IsImageCleanPage(page);
     }
@@ -75,7 +110,7 @@
     /// Verifies if AutoCrop can be applied.
     /// </summary>
     /// <param name="page">ImGearRasterPage object containing image data</param>
-    /// <returns>true if AutoCrop can be applied, otherwise false</returns>
+    /// <returns>true if AutoCrop can be applied, otherwise false (see GetPageStatus)</returns>
     public bool CanApplyAutoCrop(ImGearPage page) {
       return IsImageCleanPage(page);
     }
@@ -84,7 +119,7 @@
     /// Verifies if RemovePunchHoles can be applied.
     /// </summary>
     /// <param name="page">ImGearRasterPage object containing image data</param>
-    /// <returns>true if RemovePunchHoles can be applied, otherwise false</returns>
+    /// <returns>true if RemovePunchHoles can be applied, otherwise false (see GetPageStatus)</returns>
     public bool CanApplyRemovePunchHoles(ImGearPage page) {
       return IsImageCleanPage(page);
     }
@@ -93,7 +128,7 @@
     /// Verifies if RemoveDotLines can be applied.
     /// </summary>
     /// <param name="page">ImGearRasterPage object containing image data</param>
-    /// <returns>true if RemoveDotLines can be applied, otherwise false</returns>
+    /// <returns>true if RemoveDotLines can be applied, otherwise false (see GetPageStatus)</returns>
     public bool CanApplyRemoveDotLines(ImGearPage page) {
       return IsImageCleanPage(page);
     }
@@ -102,7 +137,7 @@
     /// Verifies if RemoveLines can be applied.
     /// </summary>
     /// <param name="page">ImGearRasterPage object containing image data</param>
-    /// <returns>true if RemoveLines can be applied, otherwise false</returns>
+    /// <returns>true if RemoveLines can be applied, otherwise false (see GetPageStatus)</returns>
     public bool CanApplyRemoveLines(ImGearPage page) {
       return IsImageCleanPage(page);
     }
